When a match is found but the other player does not get ready within the preparation time, the search always ends as Failed and then Idle, and the player has to start again. A caller of FindMatch should be able to ask for a bot game in that case. Listeners should then go straight to InMatch with a bot opponent, and the player who never got ready must not affect that game, neither through late messages nor through a profile picture that finishes loading late. Searches that do not ask for this must behave as they do today.

The place where a slow opponent ends a search is Invoke_PreparationTimeout. When the timer fires and m_MatchPrepRoutine is still set, the method stops the coroutine, clears the handle, broadcasts Failed and calls CancelFind, which reports Idle. There is no other outcome. A player who has already been matched and has waited the full PREPARE_TIMEOUT of 5 seconds is sent back to the start because somebody else's device was slow.

The class already has what a better outcome needs. CreateBotOpponent stands right below the timeout method and takes a config and a bot id, and the comment on eMatchState says that InMatch is also reached when a bot is created. So listeners already have to cope with a bot game. What is missing is a path from the timeout to that state, and a way for the caller to say that this path is welcome.

I make it a choice per search and not the new rule for everybody. Some searches, for instance one where a player wants a human opponent, should keep failing. An extra parameter on FindMatch, lBotOnTimeout, defaults to false, so a call with a config and a callback compiles as before and gets the same Failed and Idle. A public property on the controller would also work, but it would outlive the search it was meant for, and one screen could leave it switched on for another.

The timer calls a method without arguments, so the choice has to be stored until then. I store it in m_BotOnPrepareTimeout inside the success branch, just before the coroutine starts and the timer is armed, and not at the top of FindMatch. The lambda holds the value of its own call, so the field always belongs to the match whose preparation is being timed, even if another search has been requested before the matchmaker answers.

The tempting short version is to call CancelFind and create the bot afterwards. I reject it for two reasons. CancelFind broadcasts Idle, so a menu listening to the states would probably close its waiting view just before the game begins. It also clears ActiveConfig, which should stay set for the game that follows. The bot path therefore gets its own small method, and CancelFind stays with the path that really gives up.

Before the bot appears, the real match has to be let go. OnMessageReceived is subscribed to the match in the success branch, and as long as that holds, a late packet from the slow player can reach this controller in the middle of the bot game. Leaving the match alone may not be enough, since whether the matchmaker still delivers queued packets is its own affair. Unsubscribing first settles the question on our side.

ClearLobby already does exactly this: it unsubscribes if there is an active match, leaves the match and sets Opponent to null, and only then reports Idle. I move those steps into ReleaseActiveMatch and let both paths use it. In ClearLobby the log line now comes before the unsubscribing instead of after it, which no listener can notice. The check on MatchProvider stays in ClearLobby, because that method may be called early, while the timeout can only fire after a match has been found.

The order within the timeout matters. The coroutine is stopped and the handle cleared first, as today, and only then is the match released. The preparation routine probably reads the active match while it waits, so releasing the match under a running routine would invite a null reference. Once the match is gone the bot is created, and InMatch is broadcast last, so that a listener reacting to it finds the bot in Opponent.

There is one leftover that unsubscribing does not catch. When the opponent's data pack arrives, a coroutine starts loading the profile picture, and its callback writes the texture to LeagueMenu, GameHUD and EndFlowScreen. Nothing ties that load to the preparation time. If the pack arrives but the ready message does not, the download can finish after the bot has taken over, and the bot would then wear the absent player's face. The callback now returns at once when Opponent is a PlayerBot. For a remote opponent, or for none at all, it does what it does now.

Take a search called with only a config and a callback, where the opponent never becomes ready. Today, after WaitingForPlayers, the timer fires at 5 seconds and listeners receive Failed and then Idle. Under the new code m_BotOnPrepareTimeout is false, the else branch runs the same two calls in the same order, and listeners again receive Failed and then Idle.

Now take the same situation with true as the third argument. Today there is no way to ask for it. With the change, the timer fires at the same 5 seconds, the flag is true, the match is released, a bot with the id BOT_Player_0 becomes the opponent, and the only state broadcast after WaitingForPlayers is InMatch. Neither Failed nor Idle is sent. The search callback gets nothing further, as it reports that a match was found and not that the players are ready, and I say so in the parameter comment.

One case deserves an honest word: the slow side may not be entirely absent. If our ready message reached the other device but its answer was lost, that device may believe the match is on while we leave for a bot game. That is no worse than today, where the timeout also abandons the match through CancelFind. How the other device reacts to a player leaving still has to be checked, but nothing here changes what it sees.

Other parts of the program hook into match creation through OnCreateMatchForLobby, the camera and the stadium among them, and I leave that event alone. Several comments do need mending, because they state that the timeout always fails the search: the one on PREPARE_TIMEOUT, the one on the coroutine handle, the description of the states, and the two inside the success branch. Leaving them would mislead the next person who looks for the reason a search did not fail.

A test should pin down the sequence of states for both values of the flag with an opponent who never gets ready: Failed and Idle without it, InMatch alone with it. In the bot case it should also check that Opponent is a PlayerBot, that ActiveConfig is still the config passed in, and that a message raised on the old match afterwards changes nothing. A second case should complete a picture load after the switch and confirm that the three screens are left alone. A third should call ClearLobby with an active match and confirm that it still unsubscribes, leaves, clears the opponent and reports Idle.

@@ -23,8 +23,8 @@
 {
     #region Constants
     /// <summary>
-    /// Seconds given to Invoke before Invoke_PreparationTimeout fails the search, unless
-    /// PreparePlayers cancels the timer first.
+    /// Seconds given to Invoke before Invoke_PreparationTimeout fails the search or switches to a
+    /// bot, unless PreparePlayers cancels the timer first.
     /// </summary>
     public const float PREPARE_TIMEOUT = 5f;
     #endregion
@@ -32,10 +32,16 @@
     #region Fields
     /// <summary>
     /// Handle to the running PreparePlayers coroutine. Invoke_PreparationTimeout acts only while
-    /// this is set, and it clears the handle before calling CancelFind, so the coroutine is stopped
-    /// only once.
+    /// this is set, and it clears the handle before it cancels the search or switches to a bot, so
+    /// the coroutine is stopped only once.
     /// </summary>
     private Coroutine m_MatchPrepRoutine;
+    /// <summary>
+    /// Whether the match being prepared may continue against a bot when the preparation times out.
+    /// It is set from the FindMatch argument each time a match is found, just before the timer is
+    /// armed.
+    /// </summary>
+    private bool m_BotOnPrepareTimeout;
     /// <summary>
     /// Set when the opponent's data pack first arrives. PreparePlayers compares it with the remote
     /// timestamp to choose the primary device, and FindMatch resets it to -1.
@@ -56,8 +62,9 @@
     /// <summary>
     /// Values sent through OnMatchmakingStateChanged. The order is Idle, then Searching in
     /// FindMatch, WaitingForPlayers in PreparePlayers, and InMatch once both sides are ready or a
-    /// bot is created. Failed comes from the timeout and is followed at once by Idle from
-    /// CancelFind.
+    /// bot is created. Failed comes from the timeout of a search that does not allow a bot, and is
+    /// followed at once by Idle from CancelFind. When a bot is allowed, the timeout leads from
+    /// WaitingForPlayers straight to InMatch.
     /// </summary>
     public enum eMatchState
     {
@@ -231,7 +238,15 @@
     /// Attempt to find a match for the specified matchmaking configuration.
     /// </summary>
     /// <param name="lConfig">Configuration which should be used for matching.</param>
-    public void FindMatch(LeagueConfig lConfig, Action<eSearchResult> lCallback)
+    /// <param name="lCallback">
+    /// Receives the search result. Success means that a match was found, not that its players are
+    /// ready, and nothing further is reported here when the preparation times out.
+    /// </param>
+    /// <param name="lBotOnTimeout">
+    /// When true, a found match whose opponent is not ready within PREPARE_TIMEOUT seconds is
+    /// replaced by a game with a bot. When false, the search fails.
+    /// </param>
+    public void FindMatch(LeagueConfig lConfig, Action<eSearchResult> lCallback, bool lBotOnTimeout = false)
     {
         Debug.Log("[LobbyController] Triggering find match request.");
         // Resetting both timestamps keeps values from an earlier match out of the primary-device
@@ -256,11 +271,15 @@
                 // hook in to message received from channel. We now communicate with the RTEngine.
                 result.OnMessageReceived += OnMessageReceived;
 
+                // Stored here and not when the search starts, so that the choice always belongs to
+                // the match which is being prepared.
+                m_BotOnPrepareTimeout = lBotOnTimeout;
+
                 // start preparation waiting. If both players aren't ready within the allowed time then
-                // stop and don't initialise the match.
+                // stop and don't initialise the match with this opponent.
                 m_MatchPrepRoutine = StartCoroutine(PreparePlayers());
                 // Armed after the coroutine starts. If PreparePlayers has not cancelled it within
-                // PREPARE_TIMEOUT seconds, the search fails.
+                // PREPARE_TIMEOUT seconds, the search fails or continues with a bot.
                 Invoke("Invoke_PreparationTimeout", PREPARE_TIMEOUT);
             }
             else
@@ -309,17 +328,8 @@
         // Guards against a call made before PostLoadInit has created the matchmaker.
         if (MatchProvider != null)
         {
-            if (MatchProvider.ActiveMatch != null)
-            {
-                // Unsubscribing before leaving stops packets from the old match from reaching
-                // OnMessageReceived.
-                MatchProvider.ActiveMatch.OnMessageReceived -= OnMessageReceived;
-            }
-            
             Debug.Log("[LobbyController] ClearLobby");
-            MatchProvider.LeaveActiveMatch();
-
-            Opponent = null;
+            ReleaseActiveMatch();
            
             BroadcastState(eMatchState.Idle);
         }
@@ -413,6 +423,13 @@
                         // the callback, after the texture has arrived.
                         StartCoroutine(FacebookLoginManager.LoadSocialNetworkProfilePictureAsync(lPlayerData.FacebookURL, myTexture, () =>
                         {
+                            // The load can outlast the preparation time. A bot that has taken over
+                            // by then keeps its own picture.
+                            if (Opponent is PlayerBot)
+                            {
+                                return;
+                            }
+
                             UI.Instance.GetScreen<LeagueMenu>().SetRemoteProfilePicture(myTexture.mainTexture);
                             UI.Instance.GetScreen<GameHUD>().SetRemotePlayerProfilePicture(myTexture.mainTexture);
                             UI.Instance.GetScreen<EndFlowScreen>().SetRemotePlayerDisplayPicture(myTexture.mainTexture);
@@ -491,8 +508,9 @@
     #endregion
 
     /// <summary>
-    /// After a successful preparation the invoke is already cancelled. Listeners receive Failed and
-    /// then Idle from CancelFind.
+    /// After a successful preparation the invoke is already cancelled. If the search allows a bot,
+    /// the game goes on against one. Otherwise listeners receive Failed and then Idle from
+    /// CancelFind.
     /// </summary>
     private void Invoke_PreparationTimeout()
     {
@@ -502,11 +520,51 @@
             StopCoroutine(m_MatchPrepRoutine);
             m_MatchPrepRoutine = null;
 
-            BroadcastState(eMatchState.Failed);
-
-            // cancel the lobby, we failed to find a good match
-            CancelFind();
-        }
+            if (m_BotOnPrepareTimeout)
+            {
+                StartBotMatchAfterTimeout();
+            }
+            else
+            {
+                BroadcastState(eMatchState.Failed);
+
+                // cancel the lobby, we failed to find a good match
+                CancelFind();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces an opponent who did not get ready in time with a bot. CancelFind is not used here,
+    /// because it clears ActiveConfig and reports Idle, while this game is about to start.
+    /// </summary>
+    private void StartBotMatchAfterTimeout()
+    {
+        Debug.Log("[LobbyController] Opponent was not ready in time. create game with a bot.");
+
+        // The real match has to be released first, so that late packets from its player cannot
+        // disturb the bot game.
+        ReleaseActiveMatch();
+
+        CreateBotOpponent(ActiveConfig, "BOT_Player_0");
+        BroadcastState(eMatchState.InMatch);
+    }
+
+    /// <summary>
+    /// Leaves the active match, if there is one, and forgets the opponent. No state is broadcast,
+    /// so the caller decides what listeners are told. Requires MatchProvider to be set.
+    /// </summary>
+    private void ReleaseActiveMatch()
+    {
+        if (MatchProvider.ActiveMatch != null)
+        {
+            // Unsubscribing before leaving stops packets from the old match from reaching
+            // OnMessageReceived.
+            MatchProvider.ActiveMatch.OnMessageReceived -= OnMessageReceived;
+        }
+
+        MatchProvider.LeaveActiveMatch();
+        Opponent = null;
     }
 
     private void CreateBotOpponent(LeagueConfig lForConfig, string lBotID)
